Several columns of the sale view hold numbers as text: lineDiscount, and the calendar parts tranHour, tranDayOfWeek, tranMonth and tranDayOfYear. Anyone who totals discounts or groups and orders sales by hour, month or day of year must parse these strings by hand, each in their own way. If they skip that, ordering by hour puts "10" before "9".

The entity should offer numeric readings of these columns. The result should be null when the text is not a plain number. The mapped columns and the view must stay exactly as they are today.

The class maps each row of the view to an EF6 entity, one property per column. Most numeric columns are already decimal? or int?. Five are not. lineDiscount is a string capped at 120 characters, even though its neighbours percDiscount and discount are decimals. The existing comment says it cannot be summed or compared as a number without parsing. The calendar block has the same split. tranDay, tranWeekOfMonth, tranWeekOfYear, tranQuarter and tranYear are int?, while tranHour, tranDayOfWeek, tranMonth and tranDayOfYear are strings of up to 30 characters. The comment there warns that ordering by one of those strings sorts as text.

The gap is that the class documents this awkwardness but does nothing about it. Every consumer has to repeat the same parse, for example whoever builds reports from the list getProductOrderSale returns. Each one picks its own culture and its own handling of blanks. The results will differ, and some consumers will simply sort the strings and get hour "10" ahead of hour "9".

One option is to change the column types to decimal? and int?. I rule that out. The types have to match what the view returns, and the view's own column types are not mine to change from here. If the view really returns nvarchar and the entity declares int?, materialization fails on every row. The view is likely used elsewhere too. So the stored shape stays, and I add read-only companions next to the columns.

Another option is to put the companions in a separate partial declaration, which the class's opening comment explicitly allows. That would be tidy. But the explanations of why these columns are awkward already live beside the columns in this file, so the readings belong there too. Then a reader who sees tranHour also sees tranHourValue right below it.

Each companion is a getter-only property marked [NotMapped], so EF never looks for a column of that name. EF6 conventions would probably skip a property without a setter anyway, but the attribute makes the intent explicit and costs nothing. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The parsing needs NumberStyles and CultureInfo, so I add a using for System.Globalization.

The companions are lineDiscountValue as decimal?, plus tranHourValue, tranDayOfWeekValue, tranMonthValue and tranDayOfYearValue as int?. All five delegate to two private static helpers at the bottom of the class, ParseDecimal and ParseWholeNumber. Keeping the rules in two places means every companion behaves the same way, and the doc comments only need to state the rule once per kind.

The culture has to be the invariant culture. These strings come from the database, not from a user's keyboard, so the server's regional settings must not change what "2.50" means. I also choose the number styles deliberately. NumberStyles.Number would be the obvious pick for decimals, but it allows thousands separators. Under the invariant culture that turns "1,5" into 15, which is silently wrong if anything ever writes a comma decimal into lineDiscount. So ParseDecimal allows only leading and trailing white space, a leading sign and a decimal point. ParseWholeNumber uses NumberStyles.Integer, which allows the same minus the decimal point.

A value the helpers cannot read gives null, never an exception. That covers null, empty and blank strings as well as anything non-numeric. This matters most for tranDayOfWeek and tranMonth. Those two may well hold names like "Monday" or "March" rather than digits, and I cannot rule that out from the entity alone. For a name the companion gives null, which honestly means there is no number here, rather than throwing or inventing a mapping from names to numbers. I do not translate names into numbers. That would make this class decide what the view stores, which the column comments deliberately avoid.

Here is how two examples come out. Take a row where tranHour is "9" and another where it is "10". Today, ordering the loaded list by tranHour compares strings, so "10" comes first. With the change, tranHourValue gives 9 and 10, and ordering by it puts 9 first. A row with tranHour " 7 " gives 7, because surrounding spaces are allowed. A row with null gives null, and LINQ to Objects ordering places nulls first for a nullable int.

Now lineDiscount. "2.50" gives 2.50m, and "-1" gives -1m. "5%" gives null, and so does "1,000", because thousands separators are not accepted. Today all of these are plain strings, and summing them means writing the parse yourself. With the change, summing lineDiscountValue over a list adds up the numeric rows and skips the nulls, since Sum over decimal? ignores nulls.

The main limitation is that these properties are not columns, so they only work on objects that have already been loaded. If someone writes a Where or OrderBy on tranHourValue against an IQueryable, EF6 cannot translate it and throws NotSupportedException when the query runs. The doc comments say this plainly so nobody tries it. Inside a query, callers still have to work with the string columns as before.

Several comments need mending. The lineDiscount comment says it cannot be used as a number without parsing. That stays true of the column itself, but it should now point to the parsed companion. The calendar comment should name the four companions and say that they order numerically. The opening comment says the class has one property per view column, and that would now be incomplete, so I note that a few read-only, unmapped helpers sit alongside the columns.

Nothing existing changes. No mapped property changes type, name, attributes or key. productTransactionId stays the only key. getProductOrderSale still returns the same list. The place that builds an empty list still compiles, because the new members have no setters and need no construction. The one visible difference is for code that reflects over all public properties, such as a serializer. It would now also see the five extra read-only values. That is probably harmless, but it is worth checking wherever these rows leave the process.

A test should pin down the helper rules through the public companions. "9" and "10" should give 9 and 10, and a list ordered by tranHourValue should put 9 first. " 7 " should give 7. Null, "" and "   " should give null. A name like "March" for tranMonth should give null. For lineDiscount, "2.50" should give 2.50m and "-1" should give -1m, while "5%", "1,5" and "1,000" should all give null. The test should also run under a culture whose decimal separator is a comma, to show "2.50" still gives 2.50m. A mapping test should confirm the EF model for ProductSaleView has no property named lineDiscountValue or tranHourValue.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the ProductSaleView database view to an Entity Framework 6 entity, with one
- * property per view column. Every column except productTransactionId is a string or a nullable
+ * property per view column, plus a few read-only [NotMapped] helpers that read numeric text
+ * columns as numbers. Every column except productTransactionId is a string or a nullable
  * value, so any of them can load as null and callers must allow for that. Rows are told apart only
  * by productTransactionId. The class is partial, so other declarations in the same namespace and
  * assembly can add members without changing this mapping.
@@ -11,6 +12,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Globalization;
 
     [Table("ProductSaleView")]
     public partial class ProductSaleView
@@ -107,10 +109,22 @@
 
         /// <summary>
         /// lineDiscount is text, while percDiscount and discount are decimals. It can't be summed
-        /// or compared as a number without parsing it first.
+        /// or compared as a number as stored; lineDiscountValue below gives the parsed amount.
         /// </summary>
         [StringLength(120)]
         public string lineDiscount { get; set; }
+
+        /// <summary>
+        /// lineDiscount read as a number with the invariant culture: an optional sign, digits and
+        /// an optional "." decimal point, with surrounding spaces ignored. Null when lineDiscount
+        /// is null, blank or holds anything else, such as a "%" sign or a "," separator. It is not
+        /// a column, so it can only be used on loaded rows, not inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal? lineDiscountValue
+        {
+            get { return ParseDecimal(lineDiscount); }
+        }
 
         public decimal? percDiscount { get; set; }
 
@@ -313,14 +327,30 @@
         /// The transaction's calendar parts are separate columns of mixed types. tranHour,
         /// tranDayOfWeek, tranMonth and tranDayOfYear are strings, while tranDay, tranWeekOfMonth,
         /// tranWeekOfYear, tranQuarter and tranYear are ints. Ordering by a string column sorts as
-        /// text, so if it holds digits, "10" comes before "9".
+        /// text, so if it holds digits, "10" comes before "9". tranHourValue, tranDayOfWeekValue,
+        /// tranMonthValue and tranDayOfYearValue read those strings as whole numbers so loaded rows
+        /// order numerically. Each is null when its column is null, blank or not a plain number,
+        /// such as a day or month name. They are not columns and cannot be used inside a LINQ to
+        /// Entities query.
         /// </summary>
         [StringLength(30)]
         public string tranHour { get; set; }
 
+        [NotMapped]
+        public int? tranHourValue
+        {
+            get { return ParseWholeNumber(tranHour); }
+        }
+
         [StringLength(30)]
         public string tranDayOfWeek { get; set; }
 
+        [NotMapped]
+        public int? tranDayOfWeekValue
+        {
+            get { return ParseWholeNumber(tranDayOfWeek); }
+        }
+
         public int? tranWeekOfMonth { get; set; }
 
         public int? tranDay { get; set; }
@@ -328,6 +358,12 @@
         [StringLength(30)]
         public string tranMonth { get; set; }
 
+        [NotMapped]
+        public int? tranMonthValue
+        {
+            get { return ParseWholeNumber(tranMonth); }
+        }
+
         public int? tranWeekOfYear { get; set; }
 
         public int? tranQuarter { get; set; }
@@ -335,6 +371,56 @@
         [StringLength(30)]
         public string tranDayOfYear { get; set; }
 
+        [NotMapped]
+        public int? tranDayOfYearValue
+        {
+            get { return ParseWholeNumber(tranDayOfYear); }
+        }
+
         public int? tranYear { get; set; }
+
+        /// <summary>
+        /// Reads a whole number with an optional sign and surrounding spaces, using the invariant
+        /// culture. Returns null for null, blank or non-numeric text instead of throwing.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a decimal with an optional sign, an optional "." decimal point and surrounding
+        /// spaces, using the invariant culture. Thousands separators are not accepted, so "1,5"
+        /// gives null rather than 15. Returns null for null, blank or non-numeric text.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
